Grayscale images come out of the BMP writer three times larger than they need to be. A single-channel source is first expanded to BGRA and then written as 24-bit BGR, so every gray pixel is stored as three identical bytes. BMP has a standard 8-bit indexed layout for exactly this case. We want single-channel gray bitmaps written as 8-bit BMPs with a gray colour table, one byte per pixel. Colour and alpha images should be written exactly as they are now. Grayscale pixels must read back unchanged.

Today `Write` calls `source.Copy(SKColorType.Bgra8888)` on every bitmap, whatever its colour type. It then decides between two layouts from `source.Info.IsOpaque` alone. A `Gray8` source is opaque, so it goes to `Encode` with `alpha` false. There it gets `bpp = 3`, a 40-byte info header and a pixel loop that copies B, G and R from each 4-byte source pixel. After the copy to BGRA those three bytes are all the same gray level, so two thirds of the pixel data repeats the first third. Nothing in the file can say "one channel". The layout is fixed at 24 or 32 bits before the pixel loop runs.

The fix is an 8-bit layout. It has a 40-byte BITMAPINFOHEADER with a bit count of 8 and BI_RGB compression. After the header comes a 256-entry colour table, where each entry is four bytes in the order blue, green, red, reserved. Each pixel is an index into that table. If entry i is the gray level i, a `Gray8` row can be copied into the file byte for byte, and any reader maps it back to the same gray. The data goes in unchanged both ways, so the stored image is the one the caller passed. Only the container differs.

I detect the case from `source.ColorType == SKColorType.Gray8`, before the BGRA copy. I considered scanning every BGRA pixel for B == G == R, which would also catch gray content held in colour bitmaps. I decided against it. It costs a full pass on every colour image, and it would quietly change the layout of files whose pixels just happen to be gray. The colour type is the honest signal. A grayscale PNG decoded through the usual SkiaSharp path probably arrives as `Gray8`, so the common case is covered. Because the branch returns before `Copy`, gray images also skip the BGRA copy, which allocates four bytes per pixel.

The header code in `Encode` is the other thing to restructure. The 14-byte file header and the first 40 bytes of the info header do not differ between layouts except in file size, pixel offset, header size, bit count, compression and image size. Copying those sixteen lines into a second method would leave two places to keep in step. I move them into one helper that takes file size, pixel offset, header size, width, height, bit count, compression and image size, and that writes the same fields at the same offsets as before. `Encode` calls it with `bpp * 8`, `alpha ? 3 : 0` and `rowBytes * h`, which are exactly the values it writes inline now. It keeps its own `h14` slice for the V4 masks and the LCS_sRGB tag at offsets 40 to 56. The 24-bit and 32-bit files should therefore come out byte for byte as they do today. A test should pin that down by comparing a colour and an alpha bitmap against the current output.

The gray path needs two fields the other layouts leave at zero. The pixel offset must skip the colour table, so it becomes 14 + 40 + 256 × 4 = 1078. I also write 256 into biClrUsed, at offset 32 in the info header. Zero would be read as "all 256" for an 8-bit image anyway, but an explicit count is clearer to strict readers. biClrImportant stays zero, which means all colours matter. The reserved byte of each table entry stays zero because the buffer starts zero-filled, the same property `Encode` already relies on for row padding.

Row padding follows the same rule as in `Encode`: `(w + 3) & ~3`. With w = 5 that is 8 & ~3 = 8, so each row holds 5 pixel bytes and 3 zero bytes. With w = 4 there is no padding. Source rows are located by `RowBytes`, not by `w`, because a `Gray8` bitmap's stride can be larger than its width, just as the existing loop allows for BGRA. Only the first `w` bytes of each source row are copied. The destination row is `h - 1 - y`, so the file stays bottom-up like the other two layouts.

Here is a concrete case: a 1000 × 1000 `Gray8` bitmap. Today it becomes a 24-bit file with `rowBytes` = 3000, pixel offset 54 and file size 54 + 3 000 000 = 3 000 054. With the gray path, `rowBytes` is 1000, the pixel offset is 1078 and the file size is 1078 + 1 000 000 = 1 001 078, about a third of the old size. ImageProcessor passes the result straight to `SKData.CreateCopy`, so that buffer also shrinks.

The colour table has a fixed cost, and for tiny images it dominates. A 5 × 2 gray bitmap today gives `rowBytes` 16 and a file of 54 + 32 = 86 bytes. The 8-bit form gives 1078 + 16 = 1094 bytes. I accept that trade-off. Thumbnails and icons of a few pixels are not where BMP size matters, and a writer that picks one of two layouts by comparing their sizes would be harder to predict than one that follows the colour type. The crossover is roughly where 24-bit row data exceeds 8-bit row data by more than 1024 bytes. That comes to a few hundred pixels for unpadded widths.

There is a failure case the BGRA path handles indirectly. If `Copy` cannot produce pixels, it throws `InvalidOperationException`. The gray path reads `GetPixelSpan()` from the caller's bitmap directly. A bitmap without allocated pixels would give an empty span, and `Slice` would then fail with an out-of-range exception. Before the loop I check that the span covers `(h - 1) * RowBytes + w` bytes. If it does not, I throw `InvalidOperationException` with a message in the same style as the existing one, so callers see the same exception type as before. The check is skipped when `h` is zero. An empty image produces just headers and the table, with no rows.

Nothing else about colour and alpha handling moves. The `IsOpaque` decision, the premultiplied-to-straight copy and the V4 masks stay where they are. The comment at the top of the file and the class summary describe only two layouts, so both need a third case. The resolution comment moves with the fields it describes.

Tests should check the following. A `Gray8` input gives 8 in the bit-count field, 1078 in the pixel offset and 256 in biClrUsed. Table entry i is (i, i, i, 0). A 5-wide image has three zero padding bytes per row. The first source row lands last in the file. Decoding the result back gives identical gray values. The existing 24-bit and 32-bit outputs should match their current bytes exactly.

@@ -1,9 +1,11 @@
 /*
- * Turns an SKBitmap into the bytes of an uncompressed BMP file. Write converts the pixels to BGRA
- * and, when the source is not opaque and the copy is premultiplied, moves them into a
- * straight-alpha bitmap. Encode then fills one zeroed buffer in three parts: the 14-byte file
- * header, then either a 40-byte info header (24-bit, no alpha) or a 108-byte V4 header (32-bit
- * with channel masks), then the rows in bottom-up order.
+ * Turns an SKBitmap into the bytes of an uncompressed BMP file. A single-channel Gray8 source is
+ * written by EncodeGray as an 8-bit indexed BMP: the 14-byte file header, a 40-byte info header, a
+ * 256-entry gray colour table, then one byte per pixel. Any other source is converted to BGRA
+ * and, when it is not opaque and the copy is premultiplied, moved into a straight-alpha bitmap.
+ * Encode then fills one zeroed buffer in three parts: the 14-byte file header, then either a
+ * 40-byte info header (24-bit, no alpha) or a 108-byte V4 header (32-bit with channel masks),
+ * then the rows in bottom-up order.
  */
 using System.Buffers.Binary;
 using SkiaSharp;
@@ -11,12 +13,21 @@
 namespace Brarovia.Core.Media.Images;
 
 /// <summary>
-/// Writes a bottom-up uncompressed BITMAPINFOHEADER (or V4 with alpha) BMP.
+/// Writes a bottom-up uncompressed BITMAPINFOHEADER (8-bit gray, 24-bit, or V4 with alpha) BMP.
 /// </summary>
 internal static class BmpWriter
 {
+    private const int PaletteEntries = 256;
+
     public static byte[] Write(SKBitmap source)
     {
+        // Single-channel gray keeps one byte per pixel with a gray colour table instead of being
+        // tripled into 24-bit BGR.
+        if (source.ColorType == SKColorType.Gray8)
+        {
+            return EncodeGray(source, source.Width, source.Height);
+        }
+
         using var bgra = source.Copy(SKColorType.Bgra8888)
             ?? throw new InvalidOperationException("Could not convert pixels for BMP.");
 
@@ -37,6 +48,46 @@
         return Encode(bgra, width, height, hasAlpha);
     }
 
+    private static byte[] EncodeGray(SKBitmap gray, int w, int h)
+    {
+        // 8-bit rows are padded to a multiple of 4 bytes too: w = 5 gives 5 + 3 = 8, and 8 & ~3 = 8.
+        int rowBytes = (w + 3) & ~3;
+        int pixelOffset = 14 + 40 + (PaletteEntries * 4);
+        int fileSize = pixelOffset + (rowBytes * h);
+
+        var buf = new byte[fileSize];
+        Span<byte> s = buf.AsSpan();
+        WriteHeaders(s, fileSize, pixelOffset, 40, w, h, 8, 0, rowBytes * h); // BI_RGB
+        // biClrUsed: the full 256-entry table follows the info header.
+        BinaryPrimitives.WriteInt32LittleEndian(s[(14 + 32)..], PaletteEntries);
+
+        // Entries are B, G, R, reserved; entry i is gray level i, so Gray8 bytes index it directly.
+        var palette = s.Slice(14 + 40, PaletteEntries * 4);
+        for (int i = 0; i < PaletteEntries; i++)
+        {
+            palette[i * 4 + 0] = (byte)i;
+            palette[i * 4 + 1] = (byte)i;
+            palette[i * 4 + 2] = (byte)i;
+        }
+
+        var px = gray.GetPixelSpan();
+        int srcStride = gray.RowBytes;
+        if (h > 0 && px.Length < ((h - 1) * srcStride) + w)
+        {
+            throw new InvalidOperationException("Could not read pixels for BMP.");
+        }
+
+        for (int y = 0; y < h; y++)
+        {
+            // Same bottom-up order as Encode; only the first w bytes of each source row are pixels.
+            var srcRow = px.Slice(y * srcStride, w);
+            var dstRow = s.Slice(pixelOffset + ((h - 1 - y) * rowBytes), w);
+            srcRow.CopyTo(dstRow);
+        }
+
+        return buf;
+    }
+
     private static byte[] Encode(SKBitmap bgra, int w, int h, bool alpha)
     {
         int bpp = alpha ? 4 : 3;
@@ -50,22 +101,9 @@
 
         var buf = new byte[fileSize];
         Span<byte> s = buf.AsSpan();
-        s[0] = (byte)'B';
-        s[1] = (byte)'M';
-        BinaryPrimitives.WriteInt32LittleEndian(s[2..], fileSize);
-        BinaryPrimitives.WriteInt32LittleEndian(s[10..], pixelOffset);
+        WriteHeaders(s, fileSize, pixelOffset, headerSize, w, h, bpp * 8, alpha ? 3 : 0, rowBytes * h); // BI_BITFIELDS or BI_RGB
 
         var h14 = s[14..];
-        BinaryPrimitives.WriteInt32LittleEndian(h14, headerSize);
-        BinaryPrimitives.WriteInt32LittleEndian(h14[4..], w);
-        BinaryPrimitives.WriteInt32LittleEndian(h14[8..], h);
-        BinaryPrimitives.WriteInt16LittleEndian(h14[12..], 1);
-        BinaryPrimitives.WriteInt16LittleEndian(h14[14..], (short)(bpp * 8));
-        BinaryPrimitives.WriteInt32LittleEndian(h14[16..], alpha ? 3 : 0); // BI_BITFIELDS or BI_RGB
-        BinaryPrimitives.WriteInt32LittleEndian(h14[20..], rowBytes * h);
-        // These are the resolution fields in pixels per metre; 2835 is about 72 DPI.
-        BinaryPrimitives.WriteInt32LittleEndian(h14[24..], 2835);
-        BinaryPrimitives.WriteInt32LittleEndian(h14[28..], 2835);
 
         if (alpha)
         {
@@ -107,4 +145,26 @@
 
         return buf;
     }
+
+    // Fills the 14-byte file header and the first 40 bytes of the info header. Fields past that
+    // (colour counts, V4 masks) are left to the caller.
+    private static void WriteHeaders(Span<byte> s, int fileSize, int pixelOffset, int headerSize, int w, int h, int bitCount, int compression, int imageSize)
+    {
+        s[0] = (byte)'B';
+        s[1] = (byte)'M';
+        BinaryPrimitives.WriteInt32LittleEndian(s[2..], fileSize);
+        BinaryPrimitives.WriteInt32LittleEndian(s[10..], pixelOffset);
+
+        var h14 = s[14..];
+        BinaryPrimitives.WriteInt32LittleEndian(h14, headerSize);
+        BinaryPrimitives.WriteInt32LittleEndian(h14[4..], w);
+        BinaryPrimitives.WriteInt32LittleEndian(h14[8..], h);
+        BinaryPrimitives.WriteInt16LittleEndian(h14[12..], 1);
+        BinaryPrimitives.WriteInt16LittleEndian(h14[14..], (short)bitCount);
+        BinaryPrimitives.WriteInt32LittleEndian(h14[16..], compression);
+        BinaryPrimitives.WriteInt32LittleEndian(h14[20..], imageSize);
+        // These are the resolution fields in pixels per metre; 2835 is about 72 DPI.
+        BinaryPrimitives.WriteInt32LittleEndian(h14[24..], 2835);
+        BinaryPrimitives.WriteInt32LittleEndian(h14[28..], 2835);
+    }
 }
